When the program is already running and someone launches a second copy from a different folder with an argument, that argument is lost. The running copy's executable is opened, but without what the user passed, so the running instance cannot act on it. The same loss happens when the very same file is launched through a path that differs only in upper and lower case. Arguments should survive in both situations, including ones with spaces or quotes. Launches without arguments from another folder should keep opening the running copy as they do today.

The constructor of InstanceApplication asks BasicUtil.RunningInstance() for another process and compares executable paths. If they differ, it starts explorer.exe with the other process's path as the only argument, sleeps for 100 milliseconds and throws NoStartupFormException. Main calls application.Run(args) only after the constructor returns, so on this route Run never sees the command line. Nothing else in the branch reads it either, because the constructor takes no parameters. The argument is dropped before the single-instance machinery has a chance to forward it.

That matters because the first argument carries meaning. The header comment says that OnStartupNextInstance parses the forwarded first argument as an integer and passes it to StartWindow. Take a running C:\Tools\addin.exe and a launch of D:\Copy\addin.exe with the argument 3. Today explorer.exe receives C:\Tools\addin.exe and nothing more, so the process it opens has no 3 to forward. The running instance then probably falls back to whatever it does for a launch without arguments, which is not what the user asked for.

The path test has a related flaw. It uses the plain inequality operator on strings, which respects case, while Windows paths normally do not. If the running process reports C:\Tools\addin.exe and the new one reports c:\tools\addin.exe, both are the same file, yet the branch treats them as separate copies and loses the argument in the same way. An ordinal comparison that ignores case sends this launch past the branch, so the constructor finishes and Run(args) hands the arguments to the base class as for any ordinary relaunch.

For a copy that really lives elsewhere, I considered removing the branch and letting the base class forward everything. The explicit path check suggests that someone wants the running copy's own executable to take over, and two copies of different versions may not share a single-instance identity. That would have to be checked before relying on it. Keeping the branch and giving it the arguments is the narrower fix. It means Main has to pass args to the constructor; I keep the parameterless constructor, delegating with an empty array, so any other code that creates the object still compiles.

Explorer is the part that cannot stay for launches with arguments. It opens the path it is given and has no means of passing further arguments to the program behind it. So when there is at least one argument, I start the running copy's executable directly and put the arguments in its own command line. When there are none, the start information is the same explorer.exe plus path as now, followed by the same pause, which leaves the plain double-click case alone. In the earlier example the new process gets the file name C:\Tools\addin.exe and the argument string 3.

Starting directly changes two surroundings that need thought. A child process would otherwise inherit the launching copy's current directory, so I set the working directory to the folder of the executable being started, which is C:\Tools in the example. I also set UseShellExecute explicitly, so the start goes through the shell regardless of the platform default. One difference remains: the new process is created by the launching copy and not by Explorer, so if that copy is elevated the relaunched one probably is too. I accept that, since it only has to pass its arguments on.

Timing deserves care as well. The relaunched process runs the same constructor and looks for another instance itself. If the launching copy is still alive at that moment, it could be found in place of the real first instance, and the two paths would differ again. The direct start happens sooner than a trip through Explorer, so sleeping afterwards would widen that window. I therefore pause only on the explorer.exe route and let the direct route throw immediately. This does not make the race impossible, but the launching copy only has to exit while the new one still has to load its runtime.

Joining arguments into one string needs proper quoting, because ProcessStartInfo.Arguments is split again by the receiving process. An argument without spaces, tabs or quotes passes as it is. Anything else, including an empty argument, is wrapped in double quotes. Backslashes before an embedded quote are doubled and one more escapes the quote, and backslashes at the end are doubled so they do not swallow the closing quote. The arguments 3 and two words thus become 3 "two words", while an argument such as a b\ becomes "a b\\" and is read back with its single trailing backslash.

I pass every argument along, not just the first. Although the header only speaks of the first one, filtering here would put a second copy of that rule in the relaunch code. It would also matter if the first instance ended in between, since the relaunched process could then become the first instance and should start with the full command line. The header comment needs a small correction too, because it says the other path is always opened through explorer.exe.

A test should pin down the start information for an empty argument list, for a single 3 and for arguments with spaces, embedded quotes, trailing backslashes and no characters at all, ideally by splitting the result again and comparing it with the input. The path rule needs two cases: paths differing only in case count as the same file, and different folders do not. The complete handover involves real processes, so it is best checked by hand with two folders, launching the second copy with 3 and confirming that the running instance receives it.

@@ -3,12 +3,15 @@
  * handed to the first one instead of starting again. In that first instance, OnStartupNextInstance
  * parses the forwarded first argument as an integer and passes it to StartWindow. The constructor
  * looks for another running process; if it runs from a different executable path, that path is
- * opened through explorer.exe and NoStartupFormException is thrown, which Main catches to exit
+ * opened through explorer.exe, or started directly when there are arguments to hand on, and
+ * NoStartupFormException is thrown, which Main catches to exit
  * with code 0. OnStartup creates the WPF App and stays inside its Run loop.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading;
 using Com.Zenvelin.Utils;
 using Com.Zenvelin.Constant;
@@ -24,7 +27,7 @@
         {
             try
             {
-                var application = new InstanceApplication();
+                var application = new InstanceApplication(args);
                 application.Run(args);
             }
             catch (NoStartupFormException)
@@ -41,7 +44,11 @@
     public class InstanceApplication : WindowsFormsApplicationBase
     {
         global::MateAddin.App app;
-        public InstanceApplication()
+        public InstanceApplication() : this(new string[0])
+        {
+        }
+
+        public InstanceApplication(string[] args)
         {
             IsSingleInstance = true;
             var instance = BasicUtil.RunningInstance();
@@ -50,21 +57,63 @@
                 return;
             }
             // Comparing executable paths tells apart a copy installed elsewhere from a relaunch of
-            // the same file.
+            // the same file. Windows paths ignore case, so the comparison does too.
             var currentPath = instance.MainModule.FileName;
-            if (Process.GetCurrentProcess().MainModule.FileName != currentPath)
+            if (!string.Equals(Process.GetCurrentProcess().MainModule.FileName, currentPath,
+                StringComparison.OrdinalIgnoreCase))
             {
                 var p = new Process
                 {
-                    StartInfo = new ProcessStartInfo("explorer.exe")
-                    {
-                        Arguments = currentPath
-                    }
+                    StartInfo = CreateRelaunchInfo(currentPath, args)
                 };
                 p.Start();
-                Thread.Sleep(100);
+                // A directly started copy looks for running instances itself, so this process
+                // must be gone quickly and only waits for explorer.exe.
+                if (args.Length == 0)
+                    Thread.Sleep(100);
                 throw new NoStartupFormException();
             }
+        }
+
+        private static ProcessStartInfo CreateRelaunchInfo(string path, string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new ProcessStartInfo("explorer.exe")
+                {
+                    Arguments = path
+                };
+            }
+            // explorer.exe opens the path but cannot pass arguments on to it.
+            return new ProcessStartInfo(path)
+            {
+                Arguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument)),
+                WorkingDirectory = Path.GetDirectoryName(path),
+                UseShellExecute = true
+            };
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes act as escapes only when a quote follows them.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         protected override bool OnStartup(StartupEventArgs eventArgs)
